The text form of a search result set prints, for every result, the complete line on which the match sits. On files with very long lines, such as minified scripts or single-line data, a few matches produce a huge report in which the matched text is hard to spot.

Let a host set, per result set, how many characters of line text each result may show. A longer line should be cut to a portion around the match, with a visible mark wherever text is left out. Positions must stay those of the full line, negative limits should be rejected, and output without a limit must not change.

Each detail line in ToString comes from one of two AppendFormat calls with the same format, "  ({0}, {1}) {2}". The first two arguments are the one-based line and character, and the third is StartLine.Text, the whole text of the line where the range starts. Nothing bounds that third argument, so the size of the report depends on the documents searched as well as on the number of results.

That is fine for ordinary source code and poor for files with very long lines. If one line holds 200,000 characters and matches twenty times, the detail part alone carries about four million characters, all of them the same line repeated. The reader also gets no help finding the match, because the text always begins at the start of the line, however far along the match is.

The need is therefore a bound on the line text shown per result, chosen by the host. I make it a settable property on the result set, MaxDetailTextLength, with zero meaning no limit. Zero is the natural value of an int field, so a result set that nobody configures keeps printing complete lines, and that is what existing output relies on.

A constructor parameter is the other obvious route, and I decide against it. TextSearcher builds its result sets with four arguments: the operation type, a clone of the options, the results and the wrapped flag. The searcher has no interest in how a report is laid out, while the code that displays the report does. A property lets that code decide after the search has finished, and the construction calls stay as they are.

Putting the limit on the search options would be worse still. Those describe what to look for, they are cloned for each result set, and their type is an interface that other classes probably implement. A display limit there would widen a contract for a concern that belongs only to this report.

Simply keeping the first characters of the line is the easiest way to shorten it, but it defeats the purpose. A match at character 5,000 with a limit of 100 would show text that does not contain the match at all. The portion shown has to follow the match, so I need the zero-based character position as well as the text, and both are already at hand in the two branches.

I place the window so that a quarter of the limit falls before the match and the rest covers the match and what follows. People usually want to read on from a match, and a little text before it is enough for orientation. The start is then held between zero and the text length minus the limit, so a match near either end of the line still gets a full window instead of a short one.

Take a line 0 that consists of the digits 0123456789 four times over, 40 characters, with a match at character 25. Today the detail line is "  (1, 26) 0123456789012345678901234567890123456789". With a limit of 12 the lead is 3, so the window runs from index 22 up to but not including 34, and the line becomes "  (1, 26) ...234567890123...". The position still reads 26, because it describes the document and not the shortened text.

The ends of the line behave a little differently. With the same text and limit, a match at character 2 gives a window starting at 0, so the output is "  (1, 3) 012345678901..." with only a trailing mark. A match at character 38 would start at 35, but the start is pulled back to 28, which gives "  (1, 39) ...890123456789" with only a leading mark. A mark thus always means that text is missing on that side.

The marks do not count towards the limit, and the property documentation says so. Counting them would make small limits awkward, since a limit of 5 could not hold two marks of three characters each. Because a line exactly as long as the limit is shown whole, a line one character longer can come out slightly longer than it was, which I accept in exchange for a simple rule.

Cutting by character index can split a surrogate pair and leave half a character at either edge of the report. I move the start forward or the end back by one in that case, so the text can be up to two characters shorter than the limit but never longer. With a limit of 1 on a pair this can leave no text between the marks, which is harmless: the two adjustments together never put the end before the start.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited. For a null line text the present format prints nothing, and I keep that by returning the text untouched before its length is read. The character position should always lie inside the line, but I clamp it anyway, since it now drives a Substring call rather than only being printed.

The two branches differ only in which range they read, so I have them hand line, character and text to one helper that owns the format and the invariant culture. Otherwise the shortening would have to be repeated for the replace side and the find side, and the two could drift apart. The choice of the find side when the replace range is deleted stays where it is. The comment about one-based numbers moves to the helper, and the example comment at the top of ToString needs a word about the limit, since the line's text no longer always follows in full.

Tests should first pin that a result set without a limit gives the same report as before, including for a very long line. Then come the three cases above, in the middle, near the start and near the end, plus a line exactly as long as the limit, which must appear whole and unmarked. I would also check a surrogate pair on each edge, a result whose replace range is deleted, and the exception for a limit of -1.

@@ -15,6 +15,12 @@
 	{
 		#region Private Members
 		
+		/// <summary>
+		/// The text that marks a side of a detail line on which line text was left out.
+		/// </summary>
+		private const string OmittedTextMark = "...";
+
+		private int maxDetailTextLength;
 		private ISearchOptions options;
 		private SearchOperationType operationType;
 		private ISearchResultCollection results;
@@ -53,6 +59,56 @@
 		
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Appends the position and line text of a single result, without a line terminator.
+		/// </summary>
+		/// <param name="sb">The <see cref="StringBuilder"/> to append to.</param>
+		/// <param name="line">The zero-based line of the result.</param>
+		/// <param name="character">The zero-based character of the result within its line.</param>
+		/// <param name="text">The complete text of the line.</param>
+		private void AppendDetail(StringBuilder sb, int line, int character, string text)
+		{
+			// Lines and characters are both shown one-based and formatted with the invariant culture.
+			// They always refer to the complete line, even when only a part of its text is shown.
+			sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "  ({0}, {1}) {2}", line + 1, character + 1, this.GetDetailText(text, character));
+		}
+
+		/// <summary>
+		/// Returns the part of a line's text to show for a result, based on <see cref="MaxDetailTextLength"/>.
+		/// </summary>
+		/// <param name="text">The complete text of the line.</param>
+		/// <param name="character">The zero-based character of the result within its line.</param>
+		/// <returns>The complete text if it is within the limit; otherwise, a marked portion around the result.</returns>
+		private string GetDetailText(string text, int character)
+		{
+			if ((maxDetailTextLength == 0) || (text == null) || (text.Length <= maxDetailTextLength))
+				return text;
+
+			// Show a quarter of the allowed text before the match, and the rest from the match on.
+			// Near either end of the line the window is shifted so that it is still filled.
+			int matchIndex = Math.Max(0, Math.Min(character, text.Length));
+			int start = Math.Max(0, matchIndex - (maxDetailTextLength / 4));
+			start = Math.Min(start, text.Length - maxDetailTextLength);
+			int end = start + maxDetailTextLength;
+
+			// Never cut a surrogate pair in half; drop the whole pair instead
+			if ((start > 0) && char.IsSurrogatePair(text[start - 1], text[start]))
+				start++;
+			if ((end < text.Length) && char.IsSurrogatePair(text[end - 1], text[end]))
+				end--;
+
+			string portion = text.Substring(start, end - start);
+			if (start > 0)
+				portion = OmittedTextMark + portion;
+			if (end < text.Length)
+				portion += OmittedTextMark;
+			return portion;
+		}
+
+		#endregion
+
 		#region Public Properties
 		
 		/// <summary>
@@ -84,16 +140,42 @@
 			get => results;
 			private set => results = value;
 		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of characters of line text that <see cref="ToString"/> shows for each result.
+		/// </summary>
+		/// <value>
+		/// The maximum number of characters, or <c>0</c> to always show the complete line.
+		/// The default value is <c>0</c>.
+		/// </value>
+		/// <remarks>
+		/// The marks that indicate omitted text are not counted.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxDetailTextLength
+		{
+			get => maxDetailTextLength;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				maxDetailTextLength = value;
+			}
+		}
 		
 		/// <summary>
 		/// Returns a <see cref="String"/> that represents the search operation.
 		/// </summary>
 		/// <returns>A <see cref="String"/> that represents the search operation.</returns>
+		/// <remarks>
+		/// Set <see cref="MaxDetailTextLength"/> to shorten the text of long lines to a portion around each result.
+		/// </remarks>
 		public override string ToString()
 		{
 			// The output is a caption line followed by one line per result. For example, a match
 			// at line 0, character 4 gives a detail line of "  (1, 5) " followed by that line's
-			// text.
+			// text, or by a portion of it when the text exceeds MaxDetailTextLength.
 			StringBuilder sb = new StringBuilder();
 			
 			// Build caption text
@@ -142,12 +224,11 @@
 			foreach (ISearchResult result in this.Results) 
 			{
 				// When the replace-side range is deleted, the position and line are taken from the
-				// find-side range instead. Lines and characters are both shown one-based and
-				// formatted with the invariant culture.
+				// find-side range instead.
 				if (!result.ReplaceSnapshotRange.IsDeleted)
-					sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "  ({0}, {1}) {2}", result.ReplaceSnapshotRange.StartPosition.Line + 1, result.ReplaceSnapshotRange.StartPosition.Character + 1, result.ReplaceSnapshotRange.StartLine.Text);
+					this.AppendDetail(sb, result.ReplaceSnapshotRange.StartPosition.Line, result.ReplaceSnapshotRange.StartPosition.Character, result.ReplaceSnapshotRange.StartLine.Text);
 				else
-					sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "  ({0}, {1}) {2}", result.FindSnapshotRange.StartPosition.Line + 1, result.FindSnapshotRange.StartPosition.Character + 1, result.FindSnapshotRange.StartLine.Text);
+					this.AppendDetail(sb, result.FindSnapshotRange.StartPosition.Line, result.FindSnapshotRange.StartPosition.Character, result.FindSnapshotRange.StartLine.Text);
 				sb.AppendLine();
 			}
 
